The address book comparison can call two lists equal when their contents differ. Matches are not counted, so [A, A] against [A, B] passes, and when the counts differ, only the second list is checked, so [A, B] against [A] passes too. A caller that wants to know whether two address books really hold the same entries has no way to ask.

Let callers opt in to a check where every entry of one list is paired with its own entry of the other, still regardless of order and with blank text fields still acting as wildcards. Existing calls must keep today's answers.

The comparison today is a containment test, not a test of equal contents. With equal counts, each item of the first list only has to find some Equals match in the second, and nothing records that a match is already taken. With different counts, only the items of the second list are looked up in the first. Both rules answer true in cases where the lists plainly hold different things.

Two inputs show it, taking A and B as fully filled entries that are not equal. For first [A, A] and second [A, B], both copies of A find the same A, nothing ever looks at B, and the answer is true. For first [A, B] and second [A], the single A is found and the answer is again true, although B has no partner. The existing comment already admits the first case, so I read it as known behaviour and not as a slip.

That is why I don't simply tighten the present rule. Callers probably exist that are content with the loose answer, perhaps even relying on a shorter second list passing, and a silent switch from true to false would be hard for them to trace. The strict check therefore has to be something a caller asks for. I keep the two-argument Compare with its exact signature and let it forward to a three-argument form with pairItems set to false. I prefer that to an optional parameter, because code already compiled against the two-argument method keeps working.

The obvious way to count is to walk the first list and tick off the first unused match for each item. The header rules that out: blank text fields on the first list's item act as wildcards, so one item can match several others. Take first [W, A] and second [A, B], where W has blank fields and matches both. Ticking off greedily, W takes A, the real A finds nothing left, and the answer is false, although W with B and A with A is a perfect pairing. The result would then depend on the order of the items, which this comparison promises to ignore.

Sorting both lists or counting groups of equal items fails for the same reason. With wildcards, W equals A and W equals B while A does not equal B, so there are no clean groups to count. What is needed is a real one-to-one matching, and the small standard way is to let an item that already holds a match move to another one when a later item wants its place. CanPairAll tries to place each first item in turn, and TryPair does the moving, with holders recording which first item has each second item and tried preventing the same second item from being visited twice in one attempt.

With pairItems true, first [W, A] and second [A, B] go like this: W takes index 0, A wants index 0 as well, W is asked to move and finds B at index 1, so A gets index 0 and the answer is true. For [A, A] and [A, B], the second A asks the first to move, the first has nowhere else to go, and the answer is false. For [A, B] and [A], the counts differ and the answer is false before any item is compared. The two-argument call still gives true for all three.

The strict check comes after the null handling, so two null lists still match and exactly one null still does not, in either mode. Two empty lists pair trivially. Equals is always called on the first list's item, as the present branches do, so wildcards keep working in one direction only: a blank field in the second list gets no special treatment from this code. A null item in the first list would throw when Equals is called on it, and I leave that alone.

The cost is acceptable. When items match without conflict, the work is about one pass over the second list per first item. Long chains of moves cost more, and the recursion can go as deep as the list is long. Address books of this kind are probably short, so I don't think an iterative version is worth its extra code.

Tests should pin down the three examples above in both modes, plus the [W, A] case with the items of each list swapped around, since that is what separates proper pairing from the greedy kind. A case with W in the second list instead of the first would fix the direction of the wildcards. The header and the comment about uncounted matches also need to mention the strict mode, because otherwise they describe only half of what the class offers.

@@ -4,6 +4,10 @@
  * Equals match in the first. With equal counts, each item of the first must have one in the
  * second, and the first miss stops the search. In both branches Equals is called on the first
  * list's item, so that item's blank text fields act as wildcards.
+ *
+ * With pairItems set, the lists match only if their counts are equal and every item of the first
+ * can be paired with an item of the second that no other item uses. Nulls and wildcards work the
+ * same way there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
     {
         public static bool Compare(IList firstCollection, IList secondCollection)
         {
+            return Compare(firstCollection, secondCollection, false);
+        }
+
+        // pairItems asks for a one-to-one match, so repeated and surplus items count.
+        public static bool Compare(IList firstCollection, IList secondCollection, bool pairItems)
+        {
             if (firstCollection is null && secondCollection is null)
             {
                 return true;
@@ -22,6 +32,12 @@
             if (firstCollection is null || secondCollection is null)
             {
                 return false;
+            }
+
+            if (pairItems)
+            {
+                return firstCollection.Count == secondCollection.Count
+                    && CanPairAll(firstCollection, secondCollection);
             }
 
             var isEqual = true;
@@ -61,7 +77,7 @@
                             break;
                         }
                     // Matches are not counted, so first [A, A] against second [A, B] passes
-                    // because each A finds the same A.
+                    // because each A finds the same A. Callers that need them counted set pairItems.
                     if (!temp)
                     {
                         isEqual = false;
@@ -72,5 +88,44 @@
 
             return isEqual;
         }
+
+        private static bool CanPairAll(IList firstCollection, IList secondCollection)
+        {
+            // For each item of the second list, the index of the first list's item that holds it.
+            var holders = new int?[secondCollection.Count];
+            for (var i = 0; i < firstCollection.Count; i++)
+            {
+                var tried = new bool[secondCollection.Count];
+                if (!TryPair(firstCollection, secondCollection, i, holders, tried))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryPair(IList firstCollection, IList secondCollection, int firstIndex, int?[] holders, bool[] tried)
+        {
+            for (var j = 0; j < secondCollection.Count; j++)
+            {
+                if (tried[j] || !firstCollection[firstIndex].Equals(secondCollection[j]))
+                {
+                    continue;
+                }
+
+                tried[j] = true;
+                // A wildcard item can match several others, so the present holder may be able to
+                // move to another match and free this one.
+                if (holders[j] is null
+                    || TryPair(firstCollection, secondCollection, holders[j].Value, holders, tried))
+                {
+                    holders[j] = firstIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
